In the Constructor and VarInitializer passes, a variable, input or array declaration written inside a nested statement group, such as a begin/end block or a while loop, produces no code, while the same declaration directly in the outer group does. Nested declarations should be generated at any depth of such groups. Ordinary statements must stay out of those two passes, and other passes must not change.

In the Constructor and VarInitializer passes, `GenerateSubs` compares the exact type of each sub-statement with `Statement`, `VarDeclStatement`, `InputDeclStatement` and `ArrayDeclStatement`, and skips everything else. A `BeginEndStatement` is none of these, so the whole block is dropped before anyone looks at its contents. The filter is meant to keep ordinary statements out of these passes, but it also loses the declarations that a nested group holds. Such a variable or array then probably exists in the generated class without its initialisation.

Take an outer group with one `VarDeclStatement` and one `BeginEndStatement` that holds a second `VarDeclStatement`. In the Constructor pass, the present code calls `Generate` for the first declaration only, and the second contributes nothing. With the new code, the block is not a declaration but it is a `GroupStatement`, so its own `GenerateSubs` runs and the second declaration is generated after the first. If the block also holds an assignment, presumably a type outside the four accepted ones, the same filter drops it one level down.

The simplest alternative is to add the group types to the accepted list and call `Generate` on them. That is wrong for loops and cases: `WhileStatement` and `RepeatUntilStatement` build a statement around the result of `GenerateSubs`, and `SwitchCaseStatement` wraps it in a `CodeConditionStatement`. A constructor would then contain a loop or a condition around an initialiser, which could run it repeatedly or never. Calling `GenerateSubs` on the nested group avoids the wrapper and yields only the declarations. It also recurses, so a while loop whose body is a begin/end block is handled without extra code.

The order of the two checks matters. I test the exact declaration types first and the group type second, so the four types accepted today still go through their own `Generate`, even if one of them happens to derive from `GroupStatement`. The comparison stays on exact type, so a subclass of a declaration that is not a group is still skipped. In every other pass the code still calls `sub.Generate(g)`, so loops and conditions keep their normal output there. A statement that holds children without deriving from `GroupStatement` is still skipped in the two passes. The header comment says that only declaration statements are kept, so it should also say that nested groups are searched for them.

Tests should pin down a declaration inside a begin/end block, and one two groups deep, in both the Constructor and VarInitializer passes. They should also check that an ordinary statement beside the declaration yields nothing, that no loop wraps the initialiser, and that output in another pass is unchanged. It still has to be checked that no other generator step already emits nested declarations, because they would then appear twice.

@@ -2,7 +2,7 @@
  * Holds an ordered list of sub-statements that forms a block, and ForStatement builds on it. Walk
  * forwards each pass to every sub-statement and reports a null entry as a syntax error. Generation
  * skips null entries, and in the Constructor and VarInitializer passes it keeps only declaration
- * statements. ToString indents the children's text by one tab.
+ * statements, including those inside nested groups. ToString indents the children's text by one tab.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -47,17 +47,28 @@
             {
                 if (sub == null)
                     continue;
-                // In the Constructor and VarInitializer passes only the exact types Statement,
-                // VarDeclStatement, InputDeclStatement and ArrayDeclStatement are generated; the
-                // comparison is on exact type, so subclasses of these are skipped.
-                if ((g.Pass == CodeDomPass.Constructor || g.Pass == CodeDomPass.VarInitializer)
-                    && !(sub.GetType() == typeof(Statement)
+                IEnumerable<CodeStatement> arr;
+                if (g.Pass == CodeDomPass.Constructor || g.Pass == CodeDomPass.VarInitializer)
+                {
+                    // Only the exact types below are generated in these two passes. The comparison
+                    // is on exact type, so subclasses of these do not count as declarations.
+                    bool isDeclaration = sub.GetType() == typeof(Statement)
                         || sub.GetType() == typeof(VarDeclStatement)
                         || sub.GetType() == typeof(InputDeclStatement)
-                        || sub.GetType() == typeof(ArrayDeclStatement)))
-                    continue;
+                        || sub.GetType() == typeof(ArrayDeclStatement);
+                    GroupStatement block = sub as GroupStatement;
 
-                var arr = sub.Generate(g);
+                    if (isDeclaration)
+                        arr = sub.Generate(g);
+                    else if (block != null)
+                        // Not Generate: a loop or case would wrap the declarations in its own code.
+                        arr = block.GenerateSubs(g);
+                    else
+                        continue;
+                }
+                else
+                    arr = sub.Generate(g);
+
                 foreach (var item in arr)
                 {
                     if (item != null)
